In the diagram selector, typing more than one word in the name box only finds diagrams whose name contains exactly that text, with the words in that order and with the same spacing. With auto wildcard on, "net core" does not find "Core Net Overview", so users have to guess how a diagram was named. With auto wildcard on and no "*" typed, a diagram should be listed when its name contains every typed word, in any order. Single words, an empty box, names typed with "*" and searches with auto wildcard off must behave as they do today.

GetDataSet reads edtName, trims it and, when AutoWildCard is on and the text holds no "*", puts one asterisk before and one after the whole text. That single string then goes into one NAME like condition. The asterisks sit only at the ends, so whatever lies between them, spaces included, has to appear in the diagram name as one unbroken run.

That suits one word and serves several words badly. The user of a selector usually remembers parts of a name, not its word order. With "net core" the present condition is NAME like '*net core*', which fits "Old Net Core Plan" if the comparison ignores case, but not "Core Net Overview" or "Net and Core". Case handling belongs to the query layer and I leave it alone.

The query text already gives me what I need. The conditions are simply appended one after another, and the whole is wrapped as "(AND " plus the conditions plus ")". Several NAME like conditions can therefore stand side by side in that group, just as the name and DIAGRAMDEF conditions do now. For "net core" the new text holds NAME like '*net*' and NAME like '*core*', and both must hold. I considered a separator such as a semicolon with an either-or meaning, but that would need a grouping these lines never use, and it would widen a search when the user types more, which is the opposite of what a filter box should do. Replacing the inner spaces with "*" would be shorter still, but '*net*core*' keeps the order fixed and solves only half the problem.

I move the decision into a small helper, GetNamePatterns, which takes the trimmed text and returns the patterns that must all match. If AutoWildCard is off, or the text contains "*", it returns the text as its only pattern, so the condition is the one built today. This also leaves a way to ask for a phrase: typing "*net core*" yields exactly the pattern that plain "net core" yields now. For that reason I see no need for quoting rules in the box.

The empty box needs care. Splitting an empty string with empty entries dropped gives no words at all, and a loop over nothing would leave the query without any name condition. Today the empty text becomes "**", so the helper returns that pattern explicitly and the condition stays the same. A single word such as "net" splits into one entry and becomes "*net*", again the same as today.

Repeated blanks and tabs between words are treated as one gap, because I split on any white space. At present "net  core" with two blanks demands two blanks in the name; afterwards it means the same as with one. Words may overlap in a name: "net network" is satisfied by a name containing only "network", since both patterns fit it. I accept that, as counting separate occurrences would be surprising in a contains search. A name that fits the present phrase pattern also contains each of its words, so a search of several words can list more diagrams than before but should not lose any.

Each pattern still passes through AlfaSql.GetSqlString on its own before it is placed between the quotes, so an apostrophe in any word is treated as it is now. I collect the name conditions in a local string and assign it to sql.Where once, which leaves the later appends to work on it as before. The comment about the AND group gets a mention of the name patterns, because the group is now what makes every word count.

A test should pin the conditions for "net", for the empty box, for "net core" in both word orders, for "*net core*", and for "net core" with AutoWildCard off, where the only pattern must remain the typed text. A case with two blanks between the words, expecting exactly two patterns, would guard the splitting.

@@ -107,17 +107,9 @@
             anObject.DataSet = null;
             anObject.MultiSelect = false;
 
-            // With auto wildcard on, a name without "*" becomes a contains match: "net" becomes
-            // "*net*", and an empty name becomes "**".
+            // A diagram is listed only when its name matches every one of these patterns.
             string nameFilter = anObject.View.GetCntxStrValue( "edtName" );
-            nameFilter = nameFilter.Trim();
-            if( Cntx.ModelSource.SearchManager.AutoWildCard )
-            {
-               if( !nameFilter.Contains( "*" ) )
-               {
-                  nameFilter = "*" + nameFilter + "*";
-               }
-            }
+            string[] namePatterns = GetNamePatterns( nameFilter.Trim() );
 
             string diagDefName = anObject.View.GetCntxStrValue( "cmbDiagramDef" );
             // With no definition chosen the list stays empty, because DataSet was set to null
@@ -142,7 +134,12 @@
             }
 
             AlfaSql sql = new AlfaSql( fromClassName, "NAME", "NAME" );
-            sql.Where = " NAME like '" + AlfaSql.GetSqlString( nameFilter ) + "'";
+            string nameConditions = "";
+            foreach( string pattern in namePatterns )
+            {
+               nameConditions += " NAME like '" + AlfaSql.GetSqlString( pattern ) + "'";
+            }
+            sql.Where = nameConditions;
             if( fromClassName == "ReportDiagram" )
             {
                sql.Where += " DIAGRAMDEF = '" + AlfaSql.GetSqlString( diagDefName ) + "'";
@@ -151,7 +148,7 @@
             if( bFilterBaseDiag && !baseSemRef.IsEmpty )
                sql.Where += " MASTEROBJECT = " + baseSemRef.ToSqlString();
 
-            // All collected conditions are wrapped in a single AND group.
+            // All collected conditions, each name pattern included, are wrapped in one AND group.
             sql.Where = "(AND " + sql.Where + ")";
 
             AlfaDataSet ds = Cntx.GetDataSet( sql );
@@ -177,6 +174,32 @@
             return "";
          }
          return aValue.Trim();
+      }
+
+      /// <summary>
+      /// Turns the trimmed name filter into the patterns a diagram name has to match. With auto
+      /// wildcard on, each word of a filter without "*" becomes its own contains match: "net core"
+      /// becomes "*net*" and "*core*", and an empty filter becomes "**". Otherwise the filter is
+      /// the only pattern, as typed, so "*net core*" finds the exact phrase.
+      /// </summary>
+      private string[] GetNamePatterns( string aNameFilter )
+      {
+         if( !Cntx.ModelSource.SearchManager.AutoWildCard || aNameFilter.Contains( "*" ) )
+         {
+            return new string[] { aNameFilter };
+         }
+
+         string[] words = aNameFilter.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+         if( words.Length == 0 )
+         {
+            return new string[] { "**" };
+         }
+
+         for( int i = 0; i < words.Length; i++ )
+         {
+            words[i] = "*" + words[i] + "*";
+         }
+         return words;
       }
 
       [AlfaMethodAttribute( "ViewHandler", "OnExitView" )]
